When something goes wrong while MultiTagViewer reacts to a selection change or fills its rows in viewer mode, the failure is hidden or spreads too far. Cell selection errors vanish without a trace. One cell that cannot be applied stops the remaining cells and rows, and leaves grid scrolling switched off. Applying a single column even throws to its caller.

A bad cell should cost only that cell, scrolling should always come back, and each failure should reach the runtime log with text saying what was attempted. Selecting an already selected cell is routine and should not be logged.

I start with the three places where this viewer can fail, because each treats an exception differently. The cell step of OnSelectionChanged ends in an empty catch, so whatever goes wrong there is lost. InitializeViewer has a catch at its end that logs the exception at Info severity. ApplyRowSelection calls ApplyItemToCell with nothing around it, so an exception there goes straight up to whoever asked for the column.

The worst consequence is in the two methods that apply rows. Both set WPFHelpers.DataGridHelper.CanScrollToItem to false, call ApplyItemToCell, and set it back to true on the next line after the work. If ApplyItemToCell throws, that last line never runs. The property is reached through the type name, so it is static, and other grids probably consult it too. One bad cell can therefore leave scrolling off until some later pass happens to complete a row.

The second consequence is lost work. The row is flagged through IsHandlerRegistered before its cells are applied, and the exception then leaves the column loop. Take three rows and four columns, where the second row fails at column 2. Today the first row is complete, the second has columns 0 and 1, its column 3 is never tried, and the third row is not reached in that pass. CanScrollToItem stays false. The log gets one entry holding the bare exception, with nothing about which column was being applied.

With the new lines the same input gives a different picture. The failure at column 2 is caught inside the column loop, column 3 of the second row is applied, and the third row gets all four columns. CanScrollToItem is true after every row, because the reset sits in a finally. The log gets one entry whose text reads "MultiTagViewer: applying column 2 to a row failed: " followed by the message of the original exception.

For ApplyRowSelection, consider index 5 and two rows where the first one fails. At present the exception leaves the method with scrolling off and the second row untouched. Afterwards the failure is logged with column 5, scrolling is back on, and the second row is handled. This is a change a caller can notice, since the exception from a cell no longer arrives there. The column visibility code calls this method with an index, and I think it is better served by a column that is mostly filled than by an interruption halfway. Whether anything further up relies on that exception still has to be checked, though I consider it unlikely.

I considered keeping one try per row instead of one per cell. It would be shorter and would protect the other rows, but the columns after the failing one would still be missing. As the row is already flagged by then, they would probably stay missing. Catching per cell in InitializeViewer keeps the loss to the cell that really fails. In ApplyRowSelection there is only one cell per row, so one try with both catch and finally is enough.

Another option is to clear IsHandlerRegistered when a cell fails, so that a later pass tries again. I decide against it. The name suggests that applying a cell hooks up handlers, and a second run over a half-applied row could then hook up the good cells twice. A permanent fault would also be logged on every pass. The flag is set before the work today and remains set after a failure, so leaving it alone keeps that behaviour, and the comment in the column loop says so.

The empty catch in OnSelectionChanged needs more care than simply filling it with a log call. The code adds CurrentCell to SelectedCells, and as far as I know WPF rejects a cell that is already in that collection by throwing. The current cell is usually selected when the event fires, so the exception is probably the ordinary outcome and the empty catch hides it. Logging it blindly would produce an entry for many harmless clicks and bury the useful ones. I therefore ask SelectedCells.Contains first and add only when the cell is missing. For a cell that is already selected the result is the same as today: the selection does not change and nobody is told.

What remains for the catch are genuine problems, such as a current cell that the grid does not accept. Those still do not escape the handler, so the index and highlight updates made before the try stand as they do now. The difference is that they appear in the log as a failure of selecting the current cell. I also reuse the local cell for both calls, so the check and the addition are certain to concern the same value.

All the reports go through one small method, LogViewerFailure, which takes a description of the step and the exception. It wraps the exception in an InvalidOperationException that carries the step in its message and the original as InnerException. I repeat the original message in the outer text because I do not know whether the logger writes inner exceptions. It uses the same RuntimeLogger call, the same Info severity and the same Graphics source as the present logging, so filters on those continue to apply. The final catch in InitializeViewer uses it as well, which means its logged text also gains a description.

The message names the column but not the row. The index is at hand in both methods, whereas a readable name for a row would mean leaning on more of the row type than this code does now. The wrapped exception keeps its stack trace, so together with the column there is a fair starting point for a diagnosis.

A test should make one cell application fail in the middle of several rows and check that every other cell is still applied, that CanScrollToItem is true afterwards, and that exactly one entry mentions the column. The same check belongs to the single-column path, plus the assertion that nothing is thrown to the caller. For selection, a current cell that is already selected should leave the log empty, and one that is missing should end up in SelectedCells.

@@ -22,8 +22,8 @@
             SelectedGridIndex.Expression = ((DataGrid)sender).SelectedIndex.ToString();
             RefreshRowBackgrounds((DataGrid)sender);
 
-            // Any exception in the cell step is swallowed, so the index and highlight updates
-            // above still stand.
+            // An exception in the cell step is logged and not rethrown, so the index and highlight
+            // updates above still stand.
             try
             {
                 if ((sender as DataGrid).SelectionUnit != DataGridSelectionUnit.FullRow)
@@ -38,13 +38,21 @@
                             // MultiTagItem that asks for text selection on focus.
                             if (c.Value != null && c.Value.MultiTagItem != null && c.Value.MultiTagItem.SelectTextOnFocus)
                             {
-                                (sender as DataGrid).SelectedCells.Add((sender as DataGrid).CurrentCell);
+                                // Adding a cell that is already selected would throw. That is a
+                                // routine case and no failure, so it must not reach the log.
+                                if ((sender as DataGrid).SelectedCells.Contains(cell) == false)
+                                {
+                                    (sender as DataGrid).SelectedCells.Add(cell);
+                                }
                             }
                         }
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogViewerFailure("selecting the current cell", ex);
+            }
         }
 
         private void RefreshRowBackgrounds(DataGrid grid)
@@ -86,6 +94,17 @@
             rowItem.Background = selectedLineStyleBrush.ConvertToBrush(true) ?? rowItem.Background;
         }
 
+        /// <summary>
+        /// Logs a failure at Info severity together with the step that was attempted. The original
+        /// message is repeated in the text, and the original exception is kept as InnerException.
+        /// </summary>
+        private static void LogViewerFailure(string step, Exception ex)
+        {
+            var failure = new InvalidOperationException(
+                string.Format("MultiTagViewer: {0} failed: {1}", step, ex.Message), ex);
+            Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Info, Kernel.Messages.RuntimeSource.Graphics, failure);
+        }
+
         private void InitializeViewer()
         {
             if (ConfigSuite.RuntimeConfiguration.Program.IsViewer == false)
@@ -109,17 +128,33 @@
 
                         item.IsHandlerRegistered = true;
                         WPFHelpers.DataGridHelper.CanScrollToItem = false;
-                        for (int i = 0; i < dataGrid.Columns.Count; i++)
+                        try
                         {
-                            ApplyItemToCell(item, i);
+                            for (int i = 0; i < dataGrid.Columns.Count; i++)
+                            {
+                                // A failing cell must not keep the other cells and rows from being
+                                // applied. The row stays flagged, so the cell is not retried.
+                                try
+                                {
+                                    ApplyItemToCell(item, i);
+                                }
+                                catch (Exception ex)
+                                {
+                                    LogViewerFailure("applying column " + i + " to a row", ex);
+                                }
+                            }
                         }
-                        WPFHelpers.DataGridHelper.CanScrollToItem = true;
+                        finally
+                        {
+                            WPFHelpers.DataGridHelper.CanScrollToItem = true;
+                        }
                     }
                 }
             } catch (Exception ex)
             {
-                // The failure is logged at Info severity instead of being rethrown.
-                Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Info, Kernel.Messages.RuntimeSource.Graphics, ex);
+                // Failures of single cells are handled in the loop. Anything else ends up here and
+                // is logged instead of being rethrown.
+                LogViewerFailure("initializing the rows", ex);
             }
         }
 
@@ -142,8 +177,20 @@
                     {
                         item.IsHandlerRegistered = true;
                         WPFHelpers.DataGridHelper.CanScrollToItem = false;
-                        ApplyItemToCell(item, index);
-                        WPFHelpers.DataGridHelper.CanScrollToItem = true;
+                        // As in InitializeViewer, a failing cell is logged and the remaining rows
+                        // are still applied.
+                        try
+                        {
+                            ApplyItemToCell(item, index);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogViewerFailure("applying column " + index + " to a row", ex);
+                        }
+                        finally
+                        {
+                            WPFHelpers.DataGridHelper.CanScrollToItem = true;
+                        }
                     }
                 }
             }
